The progress display for long operations tells the user how far the work has got, but not how long it will still take. Percentage and the indeterminate flag are all the model offers, so during a long database copy the user cannot tell whether to wait or come back later. The model should also give the view an estimate of the time left, based on the pace of reported progress. It should offer none while the operation is indeterminate, finished or too young to judge, and start afresh when progress falls back. Callers should not need to change.

The model already learns everything an estimate needs. Each time the percentage changes, PercentageChanged runs, recomputes _forceIndeterminated and raises the change for IsIndeterminate. Nothing there looks at when the report arrives, so the pace of the work is lost, and a view bound to this model can show only a fraction with no sense of duration.

The need is real for the existing callers. The database code reports Percentage as a stream position divided by a length, which is a steady measure of work done and a fair basis for a projection. The main window takes the other route and only sets IsIndeterminate to true, and there any number would be invented. So the model has to offer a value in the first case and clearly none in the second.

I add a read-only nullable RemainingTime with a private setter that goes through UpdateProperty, as the neighbouring properties do. Null means that there is no estimate. A zero for the unknown case would be wrong, because zero reads as nearly done, whereas null lets the view hide its line. Callers keep setting Percentage exactly as they do now, and the estimate follows from that.

Another way would be to let each caller compute the time and pass it in. That repeats the same arithmetic wherever progress is reported and gives every copy its own idea of when a guess is worth showing. The percentage reports already meet in PercentageChanged, so measuring there covers every caller at once.

For the measurement I use a Stopwatch rather than differences of DateTime.Now, since a clock adjustment during a long copy would distort the latter. The watch starts at the first percentage change and not at construction. Between opening the display and the first report a caller may do preparation, and counting that time would make the pace look slower than it is. The starting percentage is kept in _measuredFrom, so the pace is the progress made since then over the time since then, even if the first report is already well above zero.

Take a first change to 0.1, followed ten seconds later by a change to 0.3. Today both changes end with the notification for IsIndeterminate and say nothing about time. With the new code the first starts the watch and leaves RemainingTime null. The second sees 0.2 done in ten seconds with 0.7 left, which gives 10 * 0.7 / 0.2, and RemainingTime becomes 35 seconds. I round to whole seconds because a label does not need more, and repeated reports then often produce the same value, for which UpdateProperty probably raises no notification.

Early figures are unreliable, because a fast or slow first block sways the result heavily. I therefore require two seconds of measured time before offering anything. There is also the opposite trouble of very slow progress: with ten seconds elapsed, about half the work left and only 0.000000001 done, the formula gives roughly five billion seconds. That is useless to a reader, and still smaller steps would push the number past what a TimeSpan can hold and make FromSeconds throw. Anything beyond one day is treated as no estimate, and the comparison happens on the Double before the conversion, so the overflow cannot arise.

Progress can also fall back, for example when one display serves two stages in turn. If the percentage goes from 0.9 to 0, the old pace says nothing about the new stage, and the progress since _measuredFrom could even be negative. I compare each report with _lastPercentage and restart the measurement on any drop. The estimate then disappears and returns once the new stage has been measured for two seconds. Comparing with the last value and not with the starting one matters: a fall from 0.9 to 0.2 after a start at 0.1 is still above the start, yet it clearly begins something new.

The indeterminate flag needs its own handling. While IsIndeterminate is true the estimate is null even if percentages keep arriving. When the explicit value changes in either direction I reset the watch, because time spent in an indeterminate phase must not be charged to the pace of the measured one. The next percentage change then starts a fresh measurement. This hooks into the IsIndeterminate setter through the callback argument of UpdateProperty, so the setter itself behaves as before for its callers.

Threading needs no additional locks. The setters of Percentage and IsIndeterminate go through the dispatcher captured at construction, so the watch, the two stored percentages and RemainingTime are touched only on that thread, whichever worker reports. The watch is read when the report is processed there, so a busy interface can add a small delay, which does not matter at a resolution of whole seconds.

One limit I accept is that the estimate moves only when a percentage change arrives. If the work stalls, the last figure stays where it is instead of counting down. A second timer could refresh it, but it would add moving parts for a case where the figure is doubtful anyway. The view also has to bind to the new property before users see anything; that is a separate step in the markup, and until then the display should look as it does today.

Tests should pin down that RemainingTime is null after a single report, null when the measured time is under two seconds, and close to the expected figure after evenly spaced reports. They should also check that it goes back to null when Percentage reaches 1, when Percentage drops and when IsIndeterminate becomes true, and that a tiny step after a few seconds yields null and no exception. The arithmetic sits in a static method that takes the elapsed time as an argument, so it could be exercised without waiting if it were opened to the tests.

@@ -3,9 +3,12 @@
  * indeterminate flag and whether the display is visible yet. The setters of Text, Percentage and
  * IsIndeterminate go through the dispatcher captured at construction, so worker threads can update
  * them. Setting ShowAfter hides the display and arms a one-shot timer whose callback shows it
- * again on the dispatcher thread. Close raises CloseRequest for the owning view.
+ * again on the dispatcher thread. RemainingTime is estimated from the pace at which Percentage
+ * grows and is null while no sensible estimate exists. Close raises CloseRequest for the owning
+ * view.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -33,6 +36,22 @@
         private readonly Timer _timer;
         private readonly IDispatcher _dispatcher;
         private Thread _thread;
+
+        /// <summary>
+        /// Progress has to be measured for at least this long before an estimate is offered.
+        /// </summary>
+        private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Longer estimates are treated as unknown.
+        /// </summary>
+        private static readonly TimeSpan MaxRemainingTime = TimeSpan.FromDays(1);
+
+        // The measurement is touched only on the dispatcher thread. The watch runs from the first
+        // percentage change, at which _measuredFrom is taken.
+        private readonly Stopwatch _progressWatch = new Stopwatch();
+        private Double _measuredFrom;
+        private Double _lastPercentage;
+        private TimeSpan? _remainingTime;
 
         public LongOperationViewModel()
         {
@@ -101,7 +120,7 @@
             {
                 _dispatcher.InvokeOnCorrectThread(() =>
                 {
-                    UpdateProperty(() => IsIndeterminate, ref _isIndeterminated, value);
+                    UpdateProperty(() => IsIndeterminate, ref _isIndeterminated, value, ResetMeasurement);
                 });
             }
         }
@@ -110,6 +129,16 @@
         {
             get { return _thread; }
             set { UpdateProperty(() => Thread, ref _thread, value); }
+        }
+
+        /// <summary>
+        /// Estimated time left in whole seconds, or null when there is no estimate: the operation
+        /// is indeterminate, finished, or has not been measured long enough.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            private set { UpdateProperty(() => RemainingTime, ref _remainingTime, value); }
         }
 
         public event EventHandler CloseRequest;
@@ -140,6 +169,43 @@
             // IsIndeterminate, whose getter reads that flag.
             _forceIndeterminated = Percentage > 1;
             _dispatcher.InvokeOnCorrectThread(() => OnPropertyChanged(() => IsIndeterminate));
+            MeasureProgress();
+        }
+
+        private void MeasureProgress()
+        {
+            // A drop means that a new stage has begun, so the old pace no longer applies.
+            if (!_progressWatch.IsRunning || Percentage < _lastPercentage)
+            {
+                _measuredFrom = Percentage;
+                _progressWatch.Reset();
+                _progressWatch.Start();
+            }
+
+            _lastPercentage = Percentage;
+            RemainingTime = IsIndeterminate
+                                ? null
+                                : EstimateRemainingTime(_progressWatch.Elapsed, Percentage - _measuredFrom, 1 - Percentage);
+        }
+
+        private void ResetMeasurement()
+        {
+            // The next percentage change starts the watch again.
+            _progressWatch.Reset();
+            RemainingTime = null;
+        }
+
+        private static TimeSpan? EstimateRemainingTime(TimeSpan elapsed, Double done, Double left)
+        {
+            if (elapsed < MinMeasuredTime || done <= 0 || left <= 0)
+                return null;
+
+            // Compared as Double, because a tiny step can give more than a TimeSpan can hold.
+            var seconds = Math.Round(elapsed.TotalSeconds * left / done);
+            if (seconds > MaxRemainingTime.TotalSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
